Deciding whether a ventilation channel can be controlled, and naming the resulting device, is written out separately for preset control and for fan speed control. The two versions repeat the same role pairs, name lookup and device creation, so a correction to one is easily missed in the other, and a further kind of control would mean yet another copy. Please bring this together so that each kind of control is stated once, with its precedence plain to see. Results must not change: same devices, names, datapoints and warnings, with preset control still winning when both are configured.

The heart of ParseOneChannel is a single question: does this channel have a write datapoint and a feedback datapoint that belong together, and if so, which two? Today that question is answered twice, once for presets and once for fan speed, and each answer is spread over a check method and a branch that has to agree with it.

Take the preset side. IsVentilationPresetControl looks for VentilatorWriteControl and VentilatorReadFeedback and returns a bool. The branch then searches for the same two roles again with First, because the bool has thrown away what the check found. The fan speed side does the same with VentilatorWriteZeroToHundredPercent and VentilatorSpeedFeedback. Each role pair is therefore written in two places, and the calls to First are safe only as long as both places name the same roles.

If someone changes the roles in a check and forgets the branch, First throws on a missing element. The surrounding catch turns that into a warning about creating the ventilation and an empty list, so the slip shows up as a device that quietly disappears rather than as a clear failure. That is the real cost of the duplication, more than the extra lines.

After the names are picked, the two branches do identical work: GetDeviceName with the pair and allGroupAddresses, CreateVentilation with the name, null and all datapoints, then devices.Add. The only real difference between preset and fan speed control is the pair of roles. That difference is data, so I want to hold it as data and keep one copy of the steps.

I put the two pairs in a private static array of named tuples, ordered by preference, with the preset pair first. The order of the if and else if expresses that rule now; the order of the array expresses it afterwards, with a comment saying so. A tuple is enough here, since the pair has no behaviour of its own and is used by one method in this class.

The lookup becomes one method, FindControlPair, which walks the array and returns the two datapoints it finds for the first complete pair, or null when no pair is complete. Returning the datapoints rather than a bool is the important part: the thing that was tested is the thing that names the device, so a second search that could disagree with the first no longer exists.

I considered keeping the two check methods and only moving the shared naming and creation into a helper. That removes some repetition but leaves every role pair in two places, which is the part that can go wrong. I also considered one generic check that takes two roles, but the branches would still have to repeat those roles to fetch the datapoints and to pass them to the check.

Both check methods also end in return datapoints.Count() > 0 once both roles have been found. At that point the sequence holds at least one element, so the comparison is always true and the line decides nothing. It has no counterpart in the new method. Null datapoints do not need attention there either, because the Where before it already drops them.

One example with both controls: a channel has all four control datapoints and nothing else. At present the preset check finds both roles, counts 4, returns true, and the preset branch names the device from the preset pair and passes all four to the factory. Under the new lines the first tuple yields a non-null write and feedback, the method returns those two in write, feedback order, and the same four go to the factory. The fan speed tuple is never reached.

A second example is a half-set preset: preset write, fan speed write and fan speed feedback, without preset feedback. Today the preset check returns false because its second Any finds nothing, the fan speed check counts 3 and returns true, and the name comes from the fan speed pair. Under the new lines the first tuple gives a write but a null feedback and is passed over, and the second tuple is complete and returned. With only preset write and fan speed feedback, neither version finds a pair, both reach the else branch with its warning, and the list stays empty.

Should several datapoints ever carry the same role, First takes the earliest one, and FirstOrDefault with the same predicate over the same sequence takes the same one. The sequence is still the deferred filter over a fixed list, so repeated passes see the same elements in the same order. I leave that filter as it is, since the factory receives it too and nothing about this work requires handing over a different kind of collection.

The lookup stays inside the try block, where the checks run now, so an exception from it would be handled as before. The array passed to GetDeviceName has the same element type and order as the one built in each branch today. The parser obtains this class through json.ToObject, and a private static field should not take part in that with the usual serializer defaults, so existing definitions should load as they do now.

Several comments describe the old shape and would become false: the summary that speaks of each successful branch, the remark about control checks and naming lookups, the one that mentions the fan-speed check, the one that refers to IsVentilationFanSpeedControl by name, and the line about two branches. I correct those along with the code. I do not add a third kind of control, although it would now take only one more tuple, because that would produce devices for channels that yield none today.

Tests should pin the choice rather than the helper: preset only, fan speed only, both complete, a half preset beside a complete fan speed pair, and two halves of different pairs. The first four should each give one device, named from the expected pair and carrying every surviving datapoint; the last should give an empty list. The case with both complete matters most, because swapping the two tuples would change the name there and nowhere else among these five.

@@ -29,6 +29,18 @@
     private static readonly TaldaLor.Common.Utils.CommonLogging.LogManagerFactory _logger = TaldaLor.Common.Utils.CommonLogging.LogManager.GetLogger<VentilationDeviceShlDefinition>();
 
     /// <summary>
+    /// The write/feedback role pairs that can control a ventilation channel, in order of
+    /// preference. The first pair with both roles present makes the channel a device and names it.
+    /// </summary>
+    private static readonly (EDatapointRole Write, EDatapointRole Feedback)[] _controlRolePairs =
+    [
+        // Ventilation preset control; wins when a channel has both kinds of control.
+        (EDatapointRole.VentilatorWriteControl, EDatapointRole.VentilatorReadFeedback),
+        // Fan speed control in percent
+        (EDatapointRole.VentilatorWriteZeroToHundredPercent, EDatapointRole.VentilatorSpeedFeedback)
+    ];
+
+    /// <summary>
     /// Ventilation preset write address
     /// </summary>
     [DefaultValue(-1)]
@@ -119,8 +131,8 @@
     public int FanSpeedFeedback { get; set; }
 
     /// <summary>
-    /// Returns a list holding at most one ventilation device, since each successful branch adds a
-    /// single device and the other paths add none. The caller's groupAddressUseCount dictionary is
+    /// Returns a list holding at most one ventilation device: one when a complete control pair is
+    /// found, none on the other paths. The caller's groupAddressUseCount dictionary is
     /// handed to every datapoint call, and allGroupAddresses is used only to derive the name.
     /// </summary>
     internal override List<KnxDevice> ParseOneChannel(DeviceDTO device,
@@ -132,7 +144,7 @@
         // Create all datapoints
         var ventilationPresetWrite = SmartHomeParser.SmartHomeDeviceDefinitionParser.CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(this.VentilationPresetWrite, channelNumber), typeof(DPTValue1UCount), EDatapointRole.VentilatorWriteControl, false, groupAddressUseCount);
         // Each call pairs one property with a datapoint type and a role. The roles, not the
-        // variable names, are what the control checks and the naming lookups below search for.
+        // variable names, are what FindControlPair searches for.
         var ventilationPresetFeedback = SmartHomeParser.SmartHomeDeviceDefinitionParser.CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(this.VentilationPresetFeedback, channelNumber), typeof(DPTValue1UCount), EDatapointRole.VentilatorReadFeedback, false, groupAddressUseCount);
         var autoModeWrite = SmartHomeParser.SmartHomeDeviceDefinitionParser.CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(this.AutoModeWrite, channelNumber), typeof(DPTEnable), EDatapointRole.VentilatorWriteOnOff, false, groupAddressUseCount);
         var autoModeFeedback = SmartHomeParser.SmartHomeDeviceDefinitionParser.CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(this.AutoModeFeedback, channelNumber), typeof(DPTEnable), EDatapointRole.VentilatorReadOnOff, false, groupAddressUseCount);
@@ -146,10 +158,10 @@
         var setpointTemperatureFeedback = SmartHomeParser.SmartHomeDeviceDefinitionParser.CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(this.SetpointTemperatureFeedback, channelNumber), typeof(DPTValueTemp), EDatapointRole.SetpointTemperatureFeedback, false, groupAddressUseCount);
         var temperatureFeedback = SmartHomeParser.SmartHomeDeviceDefinitionParser.CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(this.TemperatureFeedback, channelNumber), typeof(DPTValueTemp), EDatapointRole.TemperatureFeedback, false, groupAddressUseCount);
         // Status feedback shares the scaling type with fan speed but has its own role, so it never
-        // satisfies the fan-speed check.
+        // completes the fan-speed control pair.
         var ventilationStatusFeedback = SmartHomeParser.SmartHomeDeviceDefinitionParser.CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(this.VentilationStatusFeedback, channelNumber), typeof(DPTScaling), EDatapointRole.VentilatorReadZeroToHundredPercent, false, groupAddressUseCount);
         var co2SensorFeedback = SmartHomeParser.SmartHomeDeviceDefinitionParser.CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(this.Co2SensorFeedback, channelNumber), typeof(DPTValueAirQuality), EDatapointRole.Co2ConcentrationFeedback, false, groupAddressUseCount);
-        // These two roles form the fallback control pair tested by IsVentilationFanSpeedControl.
+        // These two roles form the fallback control pair, the last entry of _controlRolePairs.
         var fanSpeedWrite = SmartHomeParser.SmartHomeDeviceDefinitionParser.CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(this.FanSpeedWrite, channelNumber), typeof(DPTScaling), EDatapointRole.VentilatorWriteZeroToHundredPercent, false, groupAddressUseCount);
         var fanSpeedFeedback = SmartHomeParser.SmartHomeDeviceDefinitionParser.CreateDeviceDatapoint(device, CalculateAbsoluteChannelNumber(this.FanSpeedFeedback, channelNumber), typeof(DPTScaling), EDatapointRole.VentilatorSpeedFeedback, false, groupAddressUseCount);
 
@@ -163,50 +175,25 @@
                 ventilationStatusFeedback, co2SensorFeedback
             }.Where(x => x is not null)!;
 
-        // Stays empty unless one of the two branches below completes.
+        // Stays empty unless a control pair is found and the device is created from it.
         List<KnxDevice> devices = [];
 
         // Exceptions raised inside this block, such as from the naming helper or the factory, are
         // caught below and do not leave the method.
         try
         {
-            // Validate ventilation preset control or fan speed control
-            if (this.IsVentilationPresetControl(datapoints))
-            {
-                // Get name from ventilation preset GAs
-                var nameDatapoints = new[] 
-                { 
-                    datapoints.First(dp => dp.DatapointRole == EDatapointRole.VentilatorWriteControl),
-                    datapoints.First(dp => dp.DatapointRole == EDatapointRole.VentilatorReadFeedback)
-                };
-                // The name is derived only from the two preset datapoints, even though the other
-                // datapoints are also passed to the factory. The First calls above cannot fail
-                // here because IsVentilationPresetControl already confirmed both roles exist.
-                var deviceName = SmartHomeParser.ParserShared.GetDeviceName(nameDatapoints, allGroupAddresses);
-                
+            // Find the ventilation preset control or fan speed control
+            var controlPair = FindControlPair(datapoints);
+            if (controlPair is not null)
+            {
+                // Get name from the GAs of the control pair only. If both pairs are configured,
+                // the fan-speed datapoints still reach the device but play no part in the name.
+                var deviceName = SmartHomeParser.ParserShared.GetDeviceName(controlPair, allGroupAddresses);
+
                 // The full filtered datapoint set goes to the factory, not just the naming pair.
-                // The second argument is null in both branches.
                 var ventilation = deviceFactory.CreateVentilation(deviceName, null, datapoints);
                 // Adding happens last, so an exception earlier in the branch leaves the list
                 // empty.
-                devices.Add(ventilation);
-            }
-            else if (this.IsVentilationFanSpeedControl(datapoints))
-            {
-                // Get name from fan speed GAs
-                var nameDatapoints = new[] 
-                { 
-                    datapoints.First(dp => dp.DatapointRole == EDatapointRole.VentilatorWriteZeroToHundredPercent),
-                    datapoints.First(dp => dp.DatapointRole == EDatapointRole.VentilatorSpeedFeedback)
-                };
-                // Reached only when the preset pair is incomplete. If both pairs are configured,
-                // the preset branch wins, and the fan-speed datapoints still reach the device but
-                // play no part in the name.
-                var deviceName = SmartHomeParser.ParserShared.GetDeviceName(nameDatapoints, allGroupAddresses);
-
-                // Same factory call as the preset branch; the two branches differ only in which
-                // pair names the device.
-                var ventilation = deviceFactory.CreateVentilation(deviceName, null, datapoints);
                 devices.Add(ventilation);
             }
             else
@@ -230,39 +217,26 @@
     }
 
     /// <summary>
-    /// datapoints is the deferred Where query built in ParseOneChannel, so each Any and Count call
-    /// here re-runs the null filter over the same fixed list. The results are identical on every
-    /// pass.
-    /// </summary>
-    private bool IsVentilationPresetControl(IEnumerable<DeviceDatapoint> datapoints)
+    /// Returns the write and feedback datapoints, in that order, of the first entry in
+    /// _controlRolePairs for which both roles are present, or null when no pair is complete.
+    /// datapoints is the deferred Where query built in ParseOneChannel, so each lookup re-runs the
+    /// null filter over the same fixed list. The results are identical on every pass.
+    /// </summary>
+    private static DeviceDatapoint[]? FindControlPair(IEnumerable<DeviceDatapoint> datapoints)
     {
-        // Enough datapoints for ventilation preset control
-        if (datapoints.Any(dp => dp.DatapointRole == EDatapointRole.VentilatorWriteControl) && datapoints.Any(dp => dp.DatapointRole == EDatapointRole.VentilatorReadFeedback))
+        foreach (var (writeRole, feedbackRole) in _controlRolePairs)
         {
-            // The Any checks above already found elements, so this count is greater than zero, and
-            // the method returns true whenever both roles are present.
-            return datapoints.Count() > 0;
+            var write = datapoints.FirstOrDefault(dp => dp.DatapointRole == writeRole);
+            var feedback = datapoints.FirstOrDefault(dp => dp.DatapointRole == feedbackRole);
+
+            // A half-configured pair does not count; the next one may still be complete
+            if (write is not null && feedback is not null)
+            {
+                return [write, feedback];
+            }
         }
 
-        // Not a ventilation preset control
-        return false;
-    }
-
-    /// <summary>
-    /// Same structure as IsVentilationPresetControl but for the percentage write and speed feedback
-    /// roles. ParseOneChannel consults it only after the preset check has returned false.
-    /// </summary>
-    private bool IsVentilationFanSpeedControl(IEnumerable<DeviceDatapoint> datapoints)
-    {
-        // Enough datapoints for fan speed control
-        if (datapoints.Any(dp => dp.DatapointRole == EDatapointRole.VentilatorWriteZeroToHundredPercent) &&
-            datapoints.Any(dp => dp.DatapointRole == EDatapointRole.VentilatorSpeedFeedback))
-        {
-            // As in the preset check, this is true whenever both roles were found.
-            return datapoints.Count() > 0;
-        }
-
-        // Not a fan speed control
-        return false;
+        // Neither a ventilation preset control nor a fan speed control
+        return null;
     }
 }
